The layout of the temperature status word and of the test event ids is documented only in comments. Code that wants to know whether a status word carries any fault, which bits this version has no name for, or whether an event is a time, remaining-count or wait event must repeat the hex masks by hand. Please make those questions answerable from the types themselves, including for words and ids with values not defined today. Existing members, their numbers and their text output must stay as they are, and the comment on unassigned bits should list all the gaps.

TempStatBitDef describes a packed status word, and its summary tells readers to test each flag with a bitwise AND. That works for a single flag. The questions that span several bits have no support in code: the fault range is given as 0xFFFF0000 in a comment above Error, and the unassigned range is described in a comment above FillCmd. Anyone who needs either one has to copy the number out of the prose.

The same is true of TestEventId. Its summary says that the high byte groups the events, with 0x01 for time events, 0x02 for remaining counts and 0x03 for waits, but the enum offers no way to ask for the group. A caller has to shift or mask the integer itself and then compare it with a bare number. The two enums share one weakness, a bit layout that exists only as documentation, so I treat them as one piece of work.

The fault case is the easiest to get wrong. Error is 0x00010000 and is commented as the error bit, so it is tempting to test that flag alone. OverUserTemp is a separate bit, 0x00020000, and CircError is another, 0x00080000. Whether the controller always raises Error together with the others is something these definitions do not promise. A check for any fault therefore has to cover the whole upper half of the word.

Take the status word 0x00022080, which is OverUserTemp, FillCmd and OvenNotPark together. Today an equality test against OverUserTemp is false, an AND with Error gives zero, and only an AND with OverUserTemp itself or a hand-written mask that includes its bit, such as 0xFFFF0000, finds the fault. With the new methods, HasFault returns true, GetFaults returns 0x00020000, GetStates returns 0x00002080 and GetUnnamedBits returns zero.

Now take 0x00104100, which contains nothing the enum names. The present definitions give a caller no hint of that beyond the comment. The new GetUnnamedBits returns the full 0x00104100, HasFault returns true because 0x00100000 lies in the upper half, and GetStates returns 0x00004100. I want an unknown upper bit to count as a fault, because treating a newer controller's fault as healthy is the worse mistake.

That example also shows that the comment above FillCmd is incomplete. It mentions only the bits between 0x100 and 0x1000, yet FillCmd is 0x00002000 and the next assigned bit is Error at 0x00010000, so 0x4000 and 0x8000 are free as well. Nothing is defined above CircError either. I correct the comment to list these gaps, since GetUnnamedBits reports all of them and the two should agree.

The obvious alternative is to add the mask as a member of TempStatBitDef. I reject it because the summary promises single-bit flags, and a combined member would break that promise for any code that enumerates the values, for example to fill a list of status indicators. A public constant, FaultMask, in a companion static class gives the same convenience and leaves the set of enum members alone.

Marking the enum with the Flags attribute is the other tempting step. It would not answer the fault question, and it would change what ToString returns for combined values: a word that prints as a number now would print as a list of names. Log or screen code may depend on that text, so I leave the attribute off. The consequence is that a GetFaults result with two fault bits still prints as a number.

Extension methods suit this because they read naturally on a status value and need nothing from the enum itself. Code that holds the word as a plain int casts it to TempStatBitDef first, which is safe in C# for any int value, defined or not. I do not add parallel int versions, because an extension on int would offer HasFault on every integer in the program.

The mask needs some care with types. The literal 0xFFFF0000 is a uint and does not fit in an int, so a constant cast to int is a compile error unless it is wrapped in unchecked. The top bit also makes the masked value negative when it is set, so HasFault compares with zero for inequality. A greater-than test would miss a word such as 0x80000000.

GetUnnamedBits depends on a private constant, NamedBits, built by combining the members by name. I prefer that to a hex literal because a reader can compare it directly with the enum, and a renamed member fails to compile. It still has to be extended when a new flag is defined, and its comment says so. Computing it by reflection would avoid that duty, but it is heavy machinery for a check that may run on each status poll.

For the events I add a TestEventGroup enum whose values are the group bases 0x0100, 0x0200 and 0x0300, plus None for anything else. GetGroup clears only the low byte and then accepts the three known bases. Masking with 0xFF00 would be shorter, but it would discard higher bits and report 0x00010301 as a wait. With the new code that id keeps its extra bit, matches no base and gives None.

Grouping follows the high byte and does not check that the id itself is defined. RSAMotorTempCal2, at 0x0311, is in Wait because the summary assigns 0x03 to waits, even though its name does not say so. An id such as 0x0203 gives Remaining, so a counter added later lands in the right group without further work. An id of zero gives None. I record this rule in the method's comment because it could surprise someone expecting validation.

Tests should pin down both status words above, the value 0x80000000 for the sign bit, and zero, which must give no fault and no unnamed bits. A loop over all TempStatBitDef values asserting that GetUnnamedBits is zero would catch a flag that someone forgets to add to NamedBits. For events, 0x0100, 0x0311, 0x0203, zero and 0x00010301 cover the boundaries. Existing callers switch on TempFCOOpt.AirOn and pass TweakType.ReadOnly, and neither enum needs to take part in this. It remains to be checked that no extension method with one of these names already exists elsewhere in the program.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Single-bit flags, so several can be set in one status word; test each with a bitwise AND
-    /// rather than equality.
+    /// rather than equality. TempStatBitDefExtensions covers the questions that span several bits.
     /// </summary>
     public enum TempStatBitDef : int
     {
@@ -16,19 +16,74 @@
         OvenNotPark     = 0x00000080,
 
         /// <summary>
-        /// Bits between 0x100 and 0x1000 are not assigned here, so a status word showing them
-        /// cannot be named by this enum.
+        /// Bits 0x0100 to 0x1000, 0x4000, 0x8000 and everything above 0x00080000 are not assigned
+        /// here, so a status word showing them cannot be named by this enum. GetUnnamedBits
+        /// returns them.
         /// </summary>
         FillCmd			= 0x00002000,
 
         /// <summary>
         /// Fault bits start at 0x00010000, so a mask of 0xFFFF0000 covers every error condition
-        /// defined below.
+        /// defined below. TempStatBitDefExtensions.FaultMask holds that mask.
         /// </summary>
         Error           = 0x00010000, // error bit
         OverUserTemp    = 0x00020000, // User defined over temperature limit
         LowPressure     = 0x00040000,
         CircError       = 0x00080000, // user temperature recalculation error - circulator only
+    }
+
+    /// <summary>
+    /// Splits a temperature status word into its fault bits, its state bits and the bits that
+    /// TempStatBitDef does not name.
+    /// </summary>
+    public static class TempStatBitDefExtensions
+    {
+        /// <summary>
+        /// Upper half of the status word, which is reserved for faults.
+        /// </summary>
+        public const TempStatBitDef FaultMask = (TempStatBitDef)unchecked((int)0xFFFF0000);
+
+        // every member of TempStatBitDef; extend this when a bit is added there
+        private const TempStatBitDef NamedBits =
+            TempStatBitDef.TempCmdExe | TempStatBitDef.OnTemp |
+            TempStatBitDef.TempLow | TempStatBitDef.TempHi |
+            TempStatBitDef.LN2Rdy | TempStatBitDef.GasOk |
+            TempStatBitDef.OvenClosed | TempStatBitDef.OvenNotPark |
+            TempStatBitDef.FillCmd |
+            TempStatBitDef.Error | TempStatBitDef.OverUserTemp |
+            TempStatBitDef.LowPressure | TempStatBitDef.CircError;
+
+        /// <summary>
+        /// True if any fault bit is set, including fault bits that have no name yet.
+        /// </summary>
+        public static bool HasFault(this TempStatBitDef status)
+        {
+            return (status & FaultMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the fault bits of the status word.
+        /// </summary>
+        public static TempStatBitDef GetFaults(this TempStatBitDef status)
+        {
+            return status & FaultMask;
+        }
+
+        /// <summary>
+        /// Returns the status word without its fault bits.
+        /// </summary>
+        public static TempStatBitDef GetStates(this TempStatBitDef status)
+        {
+            return status & ~FaultMask;
+        }
+
+        /// <summary>
+        /// Returns the bits that TempStatBitDef does not name; zero if all set bits are known.
+        /// </summary>
+        public static TempStatBitDef GetUnnamedBits(this TempStatBitDef status)
+        {
+            return status & ~NamedBits;
+        }
     }
 
     /// <summary>
@@ -127,6 +182,7 @@
 
     /// <summary>
     /// High byte groups the events: 0x01 time events, 0x02 remaining counts, 0x03 waits.
+    /// GetGroup returns the group of an id; a new group also needs a member in TestEventGroup.
     /// </summary>
     public enum TestEventId : int
     {
@@ -147,6 +203,43 @@
     }
 
     /// <summary>
+    /// Groups of TestEventId. Each value is the event id with its low byte cleared.
+    /// </summary>
+    public enum TestEventGroup : int
+    {
+        None      = 0x0000, // id belongs to no known group
+        Time      = 0x0100,
+        Remaining = 0x0200,
+        Wait      = 0x0300,
+    }
+
+    /// <summary>
+    /// Finds the group that a test event id belongs to.
+    /// </summary>
+    public static class TestEventIdExtensions
+    {
+        /// <summary>
+        /// Goes by the high byte alone, so an id that TestEventId does not define still gets the
+        /// group of its range. Ids outside the known ranges give None.
+        /// </summary>
+        public static TestEventGroup GetGroup(this TestEventId eventId)
+        {
+            // clear the low byte only, so that stray higher bits do not pass as a known group
+            TestEventGroup eventGroup = (TestEventGroup)((int)eventId & ~0x00FF);
+
+            switch (eventGroup)
+            {
+                case TestEventGroup.Time:
+                case TestEventGroup.Remaining:
+                case TestEventGroup.Wait:
+                    return eventGroup;
+                default:
+                    return TestEventGroup.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are powers of two, so they can be combined as flags.
     /// </summary>
     internal enum TweakType : int
